The column dialog can only be worked with the mouse: showing or hiding a column takes a double-click or a drag, and the displayed order can only be changed by dragging. Anyone on the keyboard can reach the lists but change nothing. Let Delete hide the columns selected in the displayed list, Insert show those selected in the available list, and Ctrl+Up and Ctrl+Down move a single selected displayed column one place. Focus should stay in the list being worked on so the keys can be repeated. Double-clicking must behave as it does now, and nothing should be saved before OK.

The dialog keeps two observable collections, `_displayedColumns` and `_availableColumns`, and binds each to its list box. The double-click handlers take an entry out of one collection and add it to the other, and drops go to a handler object. Both of those are pointer gestures. The constructor hooks up no key handling for either list, so a keyboard user can select a column and then has nothing in this class that acts on the selection.

The order matters as much as the visibility. The comment at the top of the file says that Index and Visible are rewritten only in `btnOK_Click`, so the position of an entry in the displayed collection is what the user is really editing. Today a double-click on an available column always puts it last, and the only way to bring it forward is a drag. A keyboard path that only showed and hid columns would leave half the job to the mouse, so I want reordering in the same change.

For the keys I choose Delete and Insert for hiding and showing. Enter is the obvious alternative because it resembles a double-click, but a dialog with an OK button probably treats Enter as its default action, and taking it over would surprise people who confirm that way. Space is already used by a list box for selection. Left and Right would suggest a side-by-side layout, and that is decided in the markup, so I don't want the code to depend on it. Delete and Insert have no built-in meaning in a list box.

For moving a column I take Ctrl+Up and Ctrl+Down. A list box has its own handling of arrow keys, so I need to see the key before it does, which means `PreviewKeyDown` and not `KeyDown`. When the handler acts, it sets `Handled`, so the built-in navigation does not also move the focus. Plain Up and Down match none of my conditions and still reach the list box. Hooking the events in the constructor next to the `ItemsSource` assignments keeps the whole feature in the code-behind.

The transfer itself should exist once. At the moment each double-click handler has its own Remove and Add pair, and the key path would need the same pair in both directions. I put it in a small `MoveColumn` that takes the source and target collections, and let the double-click handlers call it. The operations and their order are the same as now, so a double-click gives the result it gives today, and it still leaves selection and focus to the list box. The remark about the sorted available view moves there too, since appending is right for both directions.

The selection may hold more than one entry, depending on the selection mode set in the markup, which I would have to check. Acting on `SelectedItem` alone would hide one column out of several highlighted ones, and that would look like a bug. So the transfer gathers every selected entry first. It walks `Items` from top to bottom and asks `SelectedItems` about each, which gives the order on screen and not the order in which the entries were clicked. Gathering into a separate list is also necessary because removing entries changes the selection while it is being read.

That order has a visible effect when showing columns. Suppose the available list shows Album, Genre and Key, and the user selects Key and then Album before pressing Insert. Under the present lines Insert does nothing here and both columns stay hidden. With the new lines the walk finds Album at 0 and Key at 2, so Album and then Key are appended to the displayed columns, and Genre is left alone in the available list with the focus on it.

Focus needs real care. When an entry leaves a list, its container goes with it, and the keyboard focus would be lost or land somewhere unhelpful. Pressing Delete three times to hide three columns should just work. I therefore remember the position of the first selected entry and afterwards select and focus whatever now stands there, clamped to the last entry when the end of the list was removed. If the list has become empty, the list box itself takes the focus.

Focusing an entry after a change means its container has to exist. I scroll the entry into view and call `UpdateLayout` before asking the `ItemContainerGenerator` for the container. If there is still none, for example because the list is virtualized and the scroll has been deferred, I focus the list box as a fallback, so the keys still arrive there. This sits in one helper, `FocusItem`, because reordering needs the same thing: moving an entry in the collection can also rebuild its container.

Take a displayed list of Title, Artist, Album with Album selected, and press Ctrl+Up. Under the present lines no code in this class reacts and the order stays as it is. With the new lines the old index is 2 and the new one is 1, both within a count of 3, so the collection becomes Title, Album, Artist and Album stays selected and focused. A second press gives Album, Title, Artist. A third press computes -1, moves nothing, and still counts as handled, so the focus does not wander off at the edge.

Reordering applies only when exactly one column is selected. Moving a scattered selection raises questions about gaps and about what happens when the first entry reaches the top, and the wish here is for one column at a time. With none or several selected the method returns false, the key is not marked as handled, and the list box does what it normally does. The available list gets no reordering at all, because its view is sorted and a changed order in the collection would not show.

Nothing in the key handlers touches `Index`, `Visible` or the preferences. They change the two collections just as a double-click does, so leaving the dialog without OK should discard keyboard changes in the same way as mouse changes. The main window creates the dialog with the parameterless constructor, and that stays as it is. The header comment speaks only of double-clicks, of drops and of moving entries between the collections, so it has to mention the keys and the reordering as well.

Modifiers are compared for equality and not tested as flags. Delete and Insert act only with no modifier held, and the arrows only with Ctrl alone. That keeps combinations such as Shift+Delete or Ctrl+Shift+Down free, and the latter may already extend the selection in a multi-select list. One thing remains open: the keys are not announced anywhere in the window. A hint belongs in the markup with the other texts, so I leave it for there.

A test should open the dialog and raise the keys on each list. It should pin down that Delete and Insert transfer every selected entry in screen order, that the next entry takes the selection, that emptying a list does not throw, and that either key with nothing selected changes nothing. For reordering it should cover the middle, both ends, and a selection of two. It should also check that a double-clicked available column still lands last, and that `ViewUtils.Columns` keeps its values until OK is pressed.

@@ -2,9 +2,10 @@
  * Lets the user choose which columns are shown, and in what order, by moving ColumnData entries
  * between a displayed list and an available list, then writes the choice back into
  * ViewUtils.Columns. The constructor splits ViewUtils.Columns by Visible into two observable
- * collections bound to the list boxes. Double-clicks move entries between them, and drops on
- * either list box go to a ColumnViewModel. The handlers here only move entries between the
- * collections; Index and Visible are rewritten only in btnOK_Click, which then re-sorts, saves the
+ * collections bound to the list boxes. Double-clicks and the Delete and Insert keys move entries
+ * between them, Ctrl+Up and Ctrl+Down reorder the displayed list, and drops on either list box go
+ * to a ColumnViewModel. The handlers here only move entries between or within the collections;
+ * Index and Visible are rewritten only in btnOK_Click, which then re-sorts, saves the
  * preferences and refreshes the lists.
  */
 using static MobileSheetsCompanion.ViewUtils;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MobileSheetsCompanion
@@ -64,6 +66,40 @@
 
             lbDisplayed.ItemsSource = _displayedColumns;
             lbAvailable.ItemsSource = _availableColumns;
+
+            // Preview events, so that Ctrl+Up and Ctrl+Down arrive before the list box uses them
+            // for its own navigation.
+            lbDisplayed.PreviewKeyDown += lbDisplayed_PreviewKeyDown;
+            lbAvailable.PreviewKeyDown += lbAvailable_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Delete hides the selected columns; Ctrl+Up and Ctrl+Down move a single selected column
+        /// by one place.
+        /// </summary>
+        private void lbDisplayed_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = MoveSelectedColumns(lbDisplayed, _displayedColumns, _availableColumns);
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = ShiftSelectedColumn(e.Key == Key.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Insert shows the selected columns. There is no reordering here, as the view is sorted.
+        /// </summary>
+        private void lbAvailable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = MoveSelectedColumns(lbAvailable, _availableColumns, _displayedColumns);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -96,6 +132,100 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Moves one column to the end of the other collection. Appending is enough both ways: the
+        /// available list's view is sorted, and a newly shown column is meant to come last.
+        /// </summary>
+        private void MoveColumn(ColumnData column, ObservableCollection<ColumnData> source, ObservableCollection<ColumnData> target)
+        {
+            source.Remove(column);
+            target.Add(column);
+        }
+
+        /// <summary>
+        /// Moves every column selected in the list to the other collection, in the order shown on
+        /// screen. Returns false if nothing is selected.
+        /// </summary>
+        private bool MoveSelectedColumns(ListBox list, ObservableCollection<ColumnData> source, ObservableCollection<ColumnData> target)
+        {
+            // Collected up front because removing entries changes the selection.
+            var selected = new List<ColumnData>();
+            int firstIndex = 0;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.SelectedItems.Contains(list.Items[i]))
+                {
+                    if (selected.Count == 0)
+                    {
+                        firstIndex = i;
+                    }
+                    selected.Add((ColumnData)list.Items[i]);
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ColumnData column in selected)
+            {
+                MoveColumn(column, source, target);
+            }
+
+            FocusItem(list, firstIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected displayed column by offset places; at either end it stays put.
+        /// Returns false unless exactly one column is selected.
+        /// </summary>
+        private bool ShiftSelectedColumn(int offset)
+        {
+            if (lbDisplayed.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+
+            int oldIndex = _displayedColumns.IndexOf((ColumnData)lbDisplayed.SelectedItem);
+            int newIndex = oldIndex + offset;
+            if (newIndex >= 0 && newIndex < _displayedColumns.Count)
+            {
+                _displayedColumns.Move(oldIndex, newIndex);
+                FocusItem(lbDisplayed, newIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects and focuses the entry at index, or the last one if the list is now shorter, so
+        /// that the keys can be pressed repeatedly.
+        /// </summary>
+        private void FocusItem(ListBox list, int index)
+        {
+            ListBoxItem item = null;
+            if (list.Items.Count > 0)
+            {
+                index = Math.Min(index, list.Items.Count - 1);
+                list.SelectedIndex = index;
+                list.ScrollIntoView(list.Items[index]);
+
+                // The container may only be created by the next layout pass.
+                list.UpdateLayout();
+                item = list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+
+            if (item != null)
+            {
+                item.Focus();
+            }
+            else
+            {
+                list.Focus();
+            }
+        }
+
         private void lbDisplayed_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -116,10 +246,7 @@
                     ColumnData column = (ColumnData)((ListBoxItem)d).Content;
                     if (column != null)
                     {
-                        // Appending to _availableColumns is enough because that list's view is
-                        // sorted.
-                        _displayedColumns.Remove(column);
-                        _availableColumns.Add(column);
+                        MoveColumn(column, _displayedColumns, _availableColumns);
                     }
                 }
             }
@@ -149,8 +276,7 @@
                     ColumnData column = (ColumnData)((ListBoxItem)d).Content;
                     if (column != null)
                     {
-                        _availableColumns.Remove(column);
-                        _displayedColumns.Add(column);
+                        MoveColumn(column, _availableColumns, _displayedColumns);
                     }
                 }
             }
